The queue countdown bar does far more work per frame than it needs to. With a single queue held, the display is rebuilt every frame: the time label string is formatted twice, and the bar sprite and the queue icon are both loaded through the asset cache again even though they almost never change. With several queues, the local countdown still reformats the label every frame. Only the visible result matters. The label should be rebuilt when the shown seconds change, and the sprites should load when the bar state or queue type changes. What players see must stay exactly the same.

In `Update`, a single held entry is the common case, and it hits the worst path. Each frame the local countdown in the `d_delta > 0f` branch writes `timeLab.text` from `ToSmartTimeFormatString((int)d_delta)`. Then `SetQueueTimeInfo(totalInfo[0])` runs. It writes the label a second time, assigns `JinduTiao.sprite` from `GameAssetCache.LoadSprite_UGUI`, and walks the `type` chain to assign `ItemIcon.sprite` from another `LoadSprite_UGUI` call. At 60 frames per second that is about 120 label strings and 120 sprite lookups every second. The bar sprite changes at most once in a queue's life, when the remaining time crosses `FreeTime` for type 1. The icon changes only when the displayed type changes. Whatever the cache does internally, the lookups are wasted, and reassigning `Image.sprite` probably also marks the graphic dirty for the canvas each frame.

The label is a smaller cost, but a steady one. `SetQueueTimeInfo` derives `tempTime` from `info.endTime` minus server milliseconds divided by 1000. That is most likely a whole number of seconds, so the string it produces changes once a second. The Update countdown formats `(int)d_delta`, which also changes once a second. Formatting on every frame just to produce the same text is the allocation that shows up in a per-frame profile.

My fix is to remember what is already on screen and skip the work when the new value matches. There are three small pieces of state. `shownBarSprite` holds the name of the bar sprite last loaded. `shownIconType` holds the queue type whose icon was last loaded. `shownSeconds` with `shownZeroText` records the last label written. Four small helpers wrap each write. `ShowZeroTime` and `ShowSeconds` handle the label. `ShowBarSprite` handles the bar. `ShowIcon` handles the icon and looks the name up through `GetIconName`. Each helper compares first and touches the component only on a change.

I keep two fields for the label, not one integer key, because there are two kinds of text. When `d_delta <= 0`, `SetQueueTimeInfo` writes the literal `"00:00"`. Otherwise it writes `ToSmartTimeFormatString` of the whole seconds. I can't assume the formatter renders 0 as `"00:00"`, so the zero literal stays a separate state. Switching from the literal back to a formatted value always writes, and so does the reverse. `shownSeconds` starts at `int.MinValue`, so the first formatted write always goes through.

There is one catch in the single-entry path: the cache alone does not help the label there. Take a queue with 60 seconds left at 30 fps. `SetQueueTimeInfo` writes 60 and leaves `d_delta` at 60 minus about 0.033. On the next frame Update subtracts again, giving about 59.93, and writes `(int)59.93`, which is 59. Then `SetQueueTimeInfo` writes 60 again. The key flips between 59 and 60 inside every frame, so the label would be rebuilt twice per frame anyway. The Update write is never seen in that case, because the UI renders after both writes and `SetQueueTimeInfo` always runs later in the same `Update` when `totalInfo.Count == 1`. So the local countdown writes the label only when `totalInfo.Count != 1`.

I leave the hide logic in that branch alone. The `d_delta` decrement, the `d_delta <= 0f` check, clearing `bol`, and `SetActive(false)` all run exactly as before. The list checks below it also run as before, so the object still hides at the same moment. With one entry, the same frame's `SetQueueTimeInfo` still writes the final label, as it did before.

Take the single-entry example again, at 60 fps with 125 seconds left. Today each second brings about 120 formatted strings and about 120 sprite loads. With the change, the label is formatted once per second, when the server-derived whole seconds tick from 125 to 124. The bar sprite loads once, on the first rebuild. The icon loads once. If the entry is type 1 and `FreeTime` is 30, the bar sprite loads one more time, when 31 becomes 30. Same-frame writes produce the same visible frame, so the screen is unchanged.

Now three entries rotating every four seconds. Update's countdown formats the label only when `(int)d_delta` crosses a whole second, about once per second instead of every frame. At each rotation, `SetQueueTimeInfo` may reload the icon because the type differs, and may reload the bar sprite if one entry is a type 1 queue inside the free window. That is a few loads every four seconds, not one per frame.

Keeping the icon mapping needs some care. The old chain assigns nothing for types outside 1, 2, 7, 9, 10, 11 and 12, so the previous icon stays. `GetIconName` returns null for those types. `ShowIcon` then returns without touching `shownIconType`, so the old icon stays and the cache stays correct. Types 1 and 9 share the same sprite name. Moving between them costs one extra load, which is harmless. The mapping becomes a `switch` with the original per-type comments kept, and the sprite names are unchanged.

I considered putting the cache inside `SetQueueTimeInfo` with locals compared against `JinduTiao.sprite`. Comparing Sprite objects would still need a lookup to get the candidate, which is exactly the cost I want to avoid, so comparing names and types is the right level. I also considered dropping the per-call `QueueFreeTime()` read. But the file's own contract says the VIP limit is read on each display call, and the listener only runs while enabled. Changing when `FreeTime` refreshes could change which bar shows after a VIP change made while disabled, so I leave that read in place.

One edge case is a trade-off. The old code asked the cache again every frame, so a sprite that came back null early would recover on a later frame. Now a null result is cached under its name until the state changes. The asset names here are constants and are presumably bundled, so this should not matter in practice. It is still worth a look if those atlases load asynchronously. Nothing outside this component writes `timeLab`, `JinduTiao` or `ItemIcon` as far as I can tell, though that still has to be checked. An outside write would make the cached state stale. The city building manager only reads and trims `TotalInfoList` and calls `InitTimeInfo`, and those signatures stay the same.

A test should pin down the following. With one entry, the label text after each frame equals what the old code produced, and it is formatted once per server second. Crossing `FreeTime` on a type 1 queue swaps the bar exactly once. A type with no icon keeps the previous icon. `"00:00"` appears when `endTime` is already past. Rotating among three entries still shows entries 0, 1 and 2 in turn with the right icons.

@@ -57,6 +57,15 @@
     float nextChangeTime;
     float DelayChangeTime = 4f;
 
+    /// <summary>
+    /// Bar sprite name, icon type and label value currently on screen. Each is compared before a
+    /// rebuild so unchanged text and sprites are not formatted or loaded again every frame.
+    /// </summary>
+    string shownBarSprite;
+    int shownIconType = -1;
+    int shownSeconds = int.MinValue;
+    bool shownZeroText = false;
+
     void OnEnable()
     {
         Singleton<Game>.Instance.VIPLevel += QueueFreeTime;
@@ -71,6 +80,66 @@
         {
             FreeTime = Game.VIPMgr.GetVIPLimit(VIPEnum.FREE_TIME);
         }
+    }
+
+    void ShowZeroTime()
+    {
+        if (shownZeroText)
+            return;
+        shownZeroText = true;
+        shownSeconds = int.MinValue;
+        timeLab.text = ("00:00");
+    }
+
+    void ShowSeconds(int seconds)
+    {
+        if (!shownZeroText && seconds == shownSeconds)
+            return;
+        shownZeroText = false;
+        shownSeconds = seconds;
+        timeLab.text = DateTimeExtend.ToSmartTimeFormatString(seconds);
+    }
+
+    void ShowBarSprite(string spriteName)
+    {
+        if (shownBarSprite == spriteName)
+            return;
+        shownBarSprite = spriteName;
+        JinduTiao.sprite = GameAssetCache.LoadSprite_UGUI(spriteName);
+    }
+
+    string GetIconName(int queueType)
+    {
+        switch (queueType)
+        {
+            case 1:     //建筑
+                return "DL-zhizao_01";
+            case 2:     //科技
+                return "DL-yanjiu_01";
+            case 10:    //造船厂
+                return "DL-weixiu_01";
+            case 9:     //飞机
+                return "DL-zhizao_01";
+            case 7:     //制造
+                return "DL-zhanliejian_01";
+            case 11:    //巡洋舰制造
+                return "DL-xunyangjan_01";
+            case 12:
+                return "DL-quzhujian_01";
+        }
+        return null;
+    }
+
+    // Types without an icon leave the previous icon in place, as before.
+    void ShowIcon(int queueType)
+    {
+        if (queueType == shownIconType)
+            return;
+        string iconName = GetIconName(queueType);
+        if (iconName == null)
+            return;
+        shownIconType = queueType;
+        ItemIcon.sprite = GameAssetCache.LoadSprite_UGUI(iconName);
     }
 
     //初始化
@@ -106,21 +175,21 @@
         AllTime = info.finalTime - info.beginTime;
         if(d_delta <= 0)
         {
-            timeLab.text = ("00:00");
+            ShowZeroTime();
         }
         else
         {
-            timeLab.text = DateTimeExtend.ToSmartTimeFormatString((int)d_delta);
+            ShowSeconds((int)d_delta);
         }
         // Only a type 1 queue switches to the highlighted bar once its remaining time falls to the
         // free threshold. Every other case uses the plain bar.
         if (d_delta <= FreeTime && info.type == 1)
         {
-            JinduTiao.sprite = GameAssetCache.LoadSprite_UGUI(ZiseTitle);
+            ShowBarSprite(ZiseTitle);
         }
         else
         {
-            JinduTiao.sprite = GameAssetCache.LoadSprite_UGUI(LanseTitle);
+            ShowBarSprite(LanseTitle);
         }
         d_delta -= Time.deltaTime;
 
@@ -129,34 +198,7 @@
         double tempFinishTime = AllTime - d_delta;
         queueSlider.value = (float)(tempFinishTime / AllTime);
 
-        if (type == 1)
-        {   //建筑
-            ItemIcon.sprite = GameAssetCache.LoadSprite_UGUI("DL-zhizao_01");
-        }
-        else if (type == 2)
-        {   //科技
-            ItemIcon.sprite = GameAssetCache.LoadSprite_UGUI("DL-yanjiu_01");
-        }
-        else if (type == 10)
-        {   //造船厂
-            ItemIcon.sprite = GameAssetCache.LoadSprite_UGUI("DL-weixiu_01");
-        }
-        else if (type == 9)
-        {   //飞机
-            ItemIcon.sprite = GameAssetCache.LoadSprite_UGUI("DL-zhizao_01");
-        }
-        else if (type == 7)
-        {   //制造
-            ItemIcon.sprite = GameAssetCache.LoadSprite_UGUI("DL-zhanliejian_01");
-        }
-        else if (type == 11)
-        {  //巡洋舰制造
-            ItemIcon.sprite = GameAssetCache.LoadSprite_UGUI("DL-xunyangjan_01");
-        }
-        else if (type == 12)
-        {
-            ItemIcon.sprite = GameAssetCache.LoadSprite_UGUI("DL-quzhujian_01");
-        }
+        ShowIcon(type);
     }
 
     void Update()
@@ -168,7 +210,10 @@
             if (d_delta > 0f)
             {
                 d_delta -= Time.deltaTime;
-                timeLab.text = DateTimeExtend.ToSmartTimeFormatString((int)d_delta);
+                // With one entry SetQueueTimeInfo rewrites the label later in this same frame, so
+                // the local countdown only writes it when entries rotate.
+                if (totalInfo.Count != 1)
+                    ShowSeconds((int)d_delta);
 
                 if (d_delta <= 0f)
                 {   //时间到了
